The compass only looks right when its control is roughly square and reasonably large. If the control is wider than it is tall, the dial is sized from the width and its lower part is cut off. On very small controls the rim ticks turn into a full cross behind the pointer, and a paint at zero width or height fails. The whole dial and pointer should be visible in any proportions, stay readable when small, and give way to plain background when there is no room. Resizing should redraw everything. Square and tall controls of ordinary size must look as they do now.

The root of the trouble is the single number that OnPaintBackground hands to DrawData. It passes this.Width, and the comment beside it says so: the dial is a square of that width, and extra height stays background. That covers a control that is too tall. Nothing covers one that is too wide, although the bitmap is created with the control's real height, so whatever part of the square falls below that height is simply lost.

Take a control 200 wide and 100 tall with Azimuth 0. The centre is at (100, 100) and the outer radius is 99, so the circle wants to reach y = 199 in a bitmap whose last row is 99. Only the upper half of the dial survives. The pointer tail, 10 units below the centre on the 180-unit square, lands at about y = 111 and is gone as well. The user sees a half circle with a truncated arrow.

The natural measure is the shorter of the two sides. With Math.Min the same control gets a side of 100: centre (50, 50), outer radius 49, pointer tip near (50, 11) and tail near y = 55. Everything is inside the bitmap. A control that is taller than wide still yields its width, and a square one yields the same number either way, so neither of them moves or changes scale.

I considered centring the dial in the leftover space. It would look nice on a wide control, but it would need an offset in every drawing call, and for consistency it would shift the dial in tall controls, which today sits at the top. Existing layouts probably rely on that position. I keep the square at the top left, so the spare strip is to the right in a wide control and below in a tall one.

Changing the number passed in is not enough, because DrawPointer receives w and then ignores it. Its four AzinEle2XY calls use Width, and its comment excuses this by noting that the two are equal when DrawData calls it. Once the side can be the height, that stops being true: at 200 by 100 the circles would be centred on (50, 50) and the arrow on (100, 100). The pointer has to be placed with w. The method is public, so anyone calling it directly with a size other than the control's width will now get a pointer of the size they asked for; that is what the parameter implies, but it is a visible difference.

The second weakness is at the small end. DrawSkyCicle draws lines right across the dial and hides their middles with a disk of radius w / 2 - 11, leaving ticks in a ring 10 pixels wide. For a 20-pixel dial that radius is -1, so there is no proper disk to hide anything and the lines run through the centre, tangled with the pointer. At 22 the radius is 0 and the result is just as poor. This matters more once the height can decide the side, because a low, wide control now produces a small dial where it used to produce a large clipped one.

I limit the ring to half the outer radius, with 10 pixels still the maximum. At w = 20 the outer radius is 9, the ring is 4 and the disk radius is 5, so the ticks stay at the rim. At w = 123 the outer radius is 60, the ring is 10 and the disk is 50, exactly as now. The cap takes hold when the outer radius reaches 20, which means w = 42, so dials from that size up are unchanged and only smaller ones get narrower ticks. Making the ring a fixed share of the width at all sizes would be simpler to state, but it would alter every dial already in use.

Integer division sets the lower bound. At w = 6 the outer radius is 2 and the ring is 1, which is the last size that has a ring at all. At w = 5 the radius is 1 and the ring 0, so the disk would be as large as the outer circle and there would be nothing worth reading. Below 6 I therefore leave only the back color. The bitmap has already been cleared at that point, and the Graphics object is still disposed at the end of the method, so skipping DrawData leaves no loose ends.

Zero is a separate matter, because it fails before any drawing starts: a Bitmap cannot be created with a zero width or height, and the constructor throws. The order of steps makes it worse. With a cached bitmap present, the old one is disposed first, and when the constructor throws, bufferBmp still refers to the disposed object. The next paint then reads its Width and fails too, even if the control has regained a sensible size. Returning before the cache is touched avoids both; there is no area to paint anyway, and the cached bitmap stays valid until a real size comes along.

There is also a repaint question. By default a control that grows only invalidates the newly exposed strip, and one that shrinks may not repaint at all. Since the scale now depends on both sides, making a wide control taller would leave the old small dial in place with fragments of a larger one beside it. Setting ResizeRedraw in the constructor makes every resize redraw the full surface. The cost is one extra full paint per resize step, which is small for a drawing of this kind.

For tests, I would paint into a bitmap at several sizes. At 200 by 100 there should be dark pixels at the bottom of the circle near (50, 99) and none to the right of the square. At 123 by 123 and 123 by 200 the picture should match today's pixel for pixel.

At 20 by 20 a point on the horizontal line, inside the disk but clear of the pointer, should have the back color, and at 5 by 5 every pixel should. Finally, a paint at zero height followed by one at a normal size should succeed both times, since that sequence is the one that spoils the cached bitmap at present.

@@ -3,8 +3,10 @@
  * radians. OnPaintBackground renders into a cached off-screen bitmap sized to the control, then
  * copies it to the screen. DrawData clears that bitmap, draws the dial with DrawSkyCicle and then
  * the pointer with DrawPointer. DrawPointer places the pointer corners through AzinEle2XY, which
- * maps an angle in degrees and a radial value onto a 180-unit square scaled to the control width.
- * Setting Azimuth does not repaint by itself.
+ * maps an angle in degrees and a radial value onto a 180-unit square scaled to the side of the
+ * dial. That side is the shorter of the control's width and height, so the whole dial fits in a
+ * control of any proportions; a control too small to hold a dial shows only its back color.
+ * A resize repaints the whole control. Setting Azimuth does not repaint by itself.
  */
 using System;
 using System.Drawing;
@@ -72,9 +74,24 @@
 		}
 
 
+		/// <summary>
+		/// 刻度环的最大宽度，单位：象素
+		/// </summary>
+		private const int MaxTickRing = 10;
+
+		/// <summary>
+		/// 可绘制圆盘的最小边长，单位：象素
+		/// At 6 the outer radius is 2 and the tick ring is 1 pixel wide; below that there is no ring.
+		/// </summary>
+		private const int MinDialSide = 6;
+
+
 		public ctlCompass()
 		{
 			InitializeComponent();
+			// The dial is scaled from both sides of the control, so after a resize all of it has to
+			// be drawn again, not only the newly exposed strip.
+			this.ResizeRedraw = true;
 		}
 
 		
@@ -86,6 +103,13 @@
 		/// <param name="e"></param>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+			// A bitmap cannot have an empty side. Leave before the cached one is disposed, so that
+			// it is still valid when the control gets a real size again.
+			if (this.Width < 1 || this.Height < 1)
+			{
+				return;
+			}
+
 			//使用双缓存，提高显示速度
 			if (bufferBmp != null)
 			{
@@ -103,9 +127,14 @@
 			}
 			Graphics bmpGraphics = Graphics.FromImage(bufferBmp);
 			bmpGraphics.Clear(this.BackColor);
-			// Only the width is passed, so the dial is laid out as a square of that width; any
-			// height beyond the width stays background color.
-			DrawData(bmpGraphics, this.Width);
+			// The dial is laid out as a square on the shorter side, at the top left; whatever the
+			// longer side has beyond that stays background color.
+			int dialSide = Math.Min(this.Width, this.Height);
+			// 圆盘太小时只保留背景
+			if (dialSide >= MinDialSide)
+			{
+				DrawData(bmpGraphics, dialSide);
+			}
 			e.Graphics.DrawImage(bufferBmp, 0, 0);
 			bmpGraphics.Dispose();
 		}
@@ -220,12 +249,17 @@
 			gskypic.DrawLine(Pen_BLACK, w - stempText, stempText, stempText, w - stempText);
 			gskypic.DrawLine(Pen_BLACK, 1, w / 2, w, w / 2);
 			gskypic.DrawLine(Pen_BLACK, w / 2, 1, w / 2, w);
-			// The outer circle uses radius w/2 - 1 so it stays inside the bitmap. The filled disk
-			// 10 pixels smaller, in the back color, covers the inner part of the four lines,
-			// leaving only short ticks in a ring at the rim; for w = 123 the radii are 60 and 50
-			// around (61,61).
-			DrawCicle(w / 2, w / 2, w / 2 - 1, gskypic, Pen_BLACK);
-			FillCicle(w / 2, w / 2, w / 2 - 11, gskypic, Pen_WHITE);
+			// The outer circle uses radius w/2 - 1 so it stays inside the bitmap. The smaller
+			// filled disk, in the back color, covers the inner part of the four lines, leaving
+			// only short ticks in a ring at the rim; for w = 123 the radii are 60 and 50 around
+			// (61,61).
+			int rOuter = w / 2 - 1;
+			// The ring takes at most half of the radius, so a small dial keeps a disk that hides
+			// the middle of the lines; for w = 20 the radii are 9 and 5. From w = 42 on the ring
+			// has its full width.
+			int ring = Math.Min(MaxTickRing, rOuter / 2);
+			DrawCicle(w / 2, w / 2, rOuter, gskypic, Pen_BLACK);
+			FillCicle(w / 2, w / 2, rOuter - ring, gskypic, Pen_WHITE);
 			Brush brush_BLACK = new SolidBrush(Color.Black);
 			
 			Pen_BLACK.Dispose();
@@ -245,8 +279,9 @@
 			// 当前方位角
 			double curAzimuth = -Azimuth;
 			// Azimuth is negated before it is converted to degrees, so the pointer turns opposite
-			// to the stored value. The control's Width is used for placement rather than w; the
-			// two are equal when called from DrawData.
+			// to the stored value. Placement uses w, the side of the dial, and not the control's
+			// Width, which is larger in a wide control; this keeps the pointer on the centre of
+			// the circles.
 			double Ag;
 			//转为角度
 			Ag = curAzimuth * 180 / Math.PI;
@@ -264,10 +299,10 @@
 			// from the centre. The two side corners are at Ag+225 and Ag+135 with radial 60 (30
 			// units out), and the tail is at Ag+180 with radial 80 (10 units out). Each call
 			// writes an X then a Y into the two ref variables, whatever their names.
-			AzinEle2XY(0 + Ag, 20, Width, ref Azian, ref Azibn);
-			AzinEle2XY(225 + Ag, 60, Width, ref Aziay, ref Azibx);
-			AzinEle2XY(180 + Ag, 80, Width, ref Aziby, ref Elian);
-			AzinEle2XY(135 + Ag, 60, Width, ref Elibn, ref Eliby);
+			AzinEle2XY(0 + Ag, 20, w, ref Azian, ref Azibn);
+			AzinEle2XY(225 + Ag, 60, w, ref Aziay, ref Azibx);
+			AzinEle2XY(180 + Ag, 80, w, ref Aziby, ref Elian);
+			AzinEle2XY(135 + Ag, 60, w, ref Elibn, ref Eliby);
 			//绘制3角形
 			gskypic.DrawLine(Pen_BLACK, (int)(Azian), (int)(Azibn), (int)(Aziay), (int)(Azibx));
 			// The outline joins the tip to the other three corners and each side corner to the
